A pyramid level says it has an image as soon as a file path is worked out for the position, even if that TIFF was never written or has since been deleted. Callers working with incomplete pyramids only find out when the read is attempted. Let whoever creates a level reader ask for positions without a file on disk to be reported as unavailable. Readers created as today must behave exactly as before.

HasImage answers a narrower question than its name suggests. It fetches the metadata, returns false if there is none, reduces the position to its reference position and then returns whether _imageFile contains that key. The dictionary holds paths, and having a path says nothing about whether anything was written there. For a pyramid whose generation stopped halfway, or whose files were partly cleaned up, the answer is therefore true for positions that have nothing behind them. ReadTiffStackPyramidImageTask passes on the result of HasImage, so the optimistic answer travels beyond this class.

Making the disk check unconditional would be the shortest route, but it changes the answer for every existing reader and adds a file system call to each query. Some callers may rely on the present meaning, for example to keep a position in play while its file is still being produced. I prefer an opt-in: an optional last constructor argument, requireFileOnDisk, defaulting to false and exposed as a read-only property next to ExperimentDirectory and OptionalModifier. TiffStackPyramidProvider constructs the reader with five positional arguments, and that call still compiles and gets the present behaviour.

Inside HasImage the dictionary lookup stays under _objectLock, but it now also fetches the path. An unregistered reference position still gives false. The disk check comes after the lock is released, because a slow network share should not hold up other threads that need the path dictionary. I do not remember the outcome either: a file can appear or vanish during the reader's lifetime, and a stored false would hide a level that has been completed since. File.Exists returns false instead of throwing when the path cannot be accessed, which suits a yes-or-no query.

Take a position with metadata whose registered path is level4.tif, with no such file on disk. The present lines find the key and return true. The new lines return true as well when the argument is omitted, and false when it is passed as true. If level4.tif is then written, the next call on that same strict reader returns true. A position without metadata gives false in every case, since that return comes before the lookup.

The summary on HasImage has to describe both modes, and it should keep saying that the file is not opened: a truncated or corrupt TIFF still counts as present, so a read can still fail. The check covers the image file only, not any companion file the read may need. The read task builds its id from the position, factor, directory and modifier, so two readers differing only in this option probably produce equal ids; whether that matters to the scheduler still has to be checked. Tests should pin down the default reader returning true for a registered but missing file, the strict reader returning false for it, and the strict reader switching to true once the file exists.

@@ -28,12 +28,20 @@
         private readonly Dictionary<DatasetPosition, string> _imageFile = new Dictionary<DatasetPosition, string>();
         private readonly object _objectLock = new();
 
-        public TiffStackPyramidLevelReader(IImageProvider baseLevelProvider, Vector2I factor, string experimentDirectory, ILogManager logManager, string optionalModifier) : base(baseLevelProvider, null, factor)
+        public TiffStackPyramidLevelReader(IImageProvider baseLevelProvider, Vector2I factor, string experimentDirectory, ILogManager logManager, string optionalModifier, bool requireFileOnDisk = false) : base(baseLevelProvider, null, factor)
         {
             ExperimentDirectory = experimentDirectory;
             OptionalModifier = optionalModifier;
+            RequireFileOnDisk = requireFileOnDisk;
             _logManager = logManager;
         }
+
+        /// <summary>
+        /// When true, HasImage also requires the TIFF file of the position to exist on disk, so
+        /// gaps in an incomplete pyramid are reported as unavailable. When false, a registered
+        /// path is enough.
+        /// </summary>
+        public bool RequireFileOnDisk { get; }
 
         public string ExperimentDirectory { get; }
 
@@ -136,8 +144,9 @@
         }
 
         /// <summary>
-        /// True only when metadata exists and a path is registered for the reference position; the
-        /// file itself is not opened here.
+        /// True only when metadata exists and a path is registered for the reference position. With
+        /// RequireFileOnDisk set, the file must also exist at that path. The file itself is not
+        /// opened here, so a damaged file still counts as present.
         /// </summary>
         public override bool HasImage(DatasetPosition datasetPosition)
         {
@@ -147,10 +156,19 @@
                 return false;
             }
             var referenceDatasetPosition = GetReferenceDatasetPosition(datasetPosition, imageMetadata.HasContiguousTiles);
+            string filePath;
+
             lock (_objectLock)
             {
-                return _imageFile.ContainsKey(referenceDatasetPosition);
+                if (!_imageFile.TryGetValue(referenceDatasetPosition, out filePath))
+                {
+                    return false;
+                }
             }
+
+            // The disk is queried outside the lock, and again on every call, because files can
+            // appear or vanish while the reader is in use.
+            return !RequireFileOnDisk || File.Exists(filePath);
         }
 
         /// <summary>
